In the dialog that edits a trámite type's description, the new text can only be saved by clicking btOk. Someone who has just typed the text should be able to press Enter there and get the same checks, save and messages, without reaching for the mouse.

The control edits a single value, yet the only route to saving is a click on btOk, as the header comment says. The set-up of teMainteTramiteTipoDescripcion gives it a name, upper casing, a size and a tab index, but no reaction to the keyboard. The hands are already on the keys when the description is finished, so Enter is the natural way to confirm it.

I handle KeyDown on the text box and pass the work to Botton_Click, which already converts the EditValue and does everything the button does. Repeating the check and the call to CNTramite in a second place would let the two routes drift apart. An accept button on the hosting form is another option, but this control would have to reach into its host for that, and the need belongs to this one text box. The handler passes btOk as sender, so the click code gets the same sender as on a real click.

I compare KeyData with Keys.Enter, because KeyData includes modifiers. If the user types BECA and presses Enter, nothing in the text box starts a save today; with the handler, Botton_Click runs with BECA as the value. Shift+Enter gives a different KeyData, so the handler returns at once, as it does for letters. An empty box followed by Enter goes through the same check as a click and is rejected there. I set SuppressKeyPress before saving, since a successful save closes the flyout and the key should already be marked as dealt with by then.

The form that opens this control builds it from the focused grid row, and the constructor keeps its signature. The header comment has to mention the second route. A test should pin down that Enter alone triggers one save, that Shift+Enter triggers none, and that empty text is still refused. It remains to be checked by hand that the flyout host does not take Enter before the text box receives it.

@@ -1,8 +1,9 @@
 /*
  * Shows a user control for editing the description of a trámite type. The constructor stores the
- * entity, and mvLoad copies its description into the text box. Clicking btOk checks the text and
- * sends it with the entity's TramiteTipoID to CNTramite. On success it closes the hosting flyout
- * dialog with OK; on failure it shows the session's error messages.
+ * entity, and mvLoad copies its description into the text box. Clicking btOk, or pressing Enter in
+ * the text box, checks the text and sends it with the entity's TramiteTipoID to CNTramite. On
+ * success it closes the hosting flyout dialog with OK; on failure it shows the session's error
+ * messages.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,21 @@
         {
             teMainteTramiteTipoDescripcion.EditValue = nvTramiteTipo.Descripcion.ToString();
         }
+    }
+
+    /// <summary>
+    /// Saves the description when Enter is pressed without modifiers, exactly as btOk does.
+    /// </summary>
+    private void teMainteTramiteTipoDescripcion_KeyDown(System.Object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter)
+        {
+            return;
+        }
+
+        // Set before saving, because a successful save closes the flyout.
+        e.SuppressKeyPress = true;
+        Botton_Click(btOk, EventArgs.Empty);
     }
 
     private void Botton_Click(System.Object sender, System.EventArgs e)
@@ -180,6 +196,7 @@
         this.teMainteTramiteTipoDescripcion.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
         this.teMainteTramiteTipoDescripcion.Size = new System.Drawing.Size(367, 20);
         this.teMainteTramiteTipoDescripcion.TabIndex = 408;
+        this.teMainteTramiteTipoDescripcion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teMainteTramiteTipoDescripcion_KeyDown);
         // 
         // ucACrearMateria
         //
